The info table of a configuration database stores a description beside each value, but nothing in this class hands descriptions back, so a tool that wants to show or check them has to query the database itself. Setting the guid or the model also cannot say what the entry is for, and an entry first created that way is left undescribed. Let callers read info entries with their descriptions, all of them in name order or a single one by name, telling an absent entry from an empty one. Let the guid and model updates optionally carry a description. Existing calls must behave as before.

The info table has three columns that matter to a caller: name, value and description. The insert-or-replace path passes all three through, `info_.description` included, so descriptions are plainly meant to be kept. Coming back out, the class offers `Info`, which by its own comment is the table as name/value pairs. A description therefore goes in and never comes out through this class, and `xInfo`, which already has the right shape for a whole row, is only useful in one direction.

The second half of the gap is in `SetInfo`. It inserts only a name and a value, and on a conflict it updates only the value. For a row that already has a description that is the right behaviour, and its comment promises it. For a row that does not exist yet, the new entry gets a null description, and neither `UpdateInfoGuid`, `updateInfoGuid` nor the model updater gives the caller any way to supply one. The only remedy is to write the same entry again by the insert-or-replace route.

I do not want to change what `Info` returns. Callers outside this class read settings from it with `ParamString` and a default, as the update helper does for its schema version, so it has to stay a plain name-to-value dictionary. Packing descriptions into it under invented keys would pollute the settings it is meant to represent. Separate reading methods that return `xInfo` leave it alone, and its comment can point to them so that someone who wants descriptions finds the way.

Two readers seem enough: `GetInfoRows` for the whole table and `GetInfoRow` for one name. Both ask for the same three columns and fill the same object, so they share a private `ReadInfo`, which takes the tail of the SELECT and an optional name to bind. The tail is always a literal from this class, and the name goes in as a parameter, as the rest of the class does. I order the full listing by name, because a listing meant for display or comparison should not depend on the order in which the rows happen to be stored.

For the single row, the useful distinction is between an entry that is absent and one that exists with a null value. `GetInfoRow` returns null in the first case and an `xInfo` whose `value` is null in the second. A null name compares equal to nothing in SQL, so asking for it also yields null and needs no special treatment. Each column goes through a small `TextOrNull` helper, so a row without a description comes back with a null `description` where a bare `GetString` would fail on it.

On the writing side, the least disruptive shape is an optional `description_` at the end of `SetInfo` and of the three public updaters. `Execute` already accepts a description argument and defaults it to null, so nothing beneath has to change. Existing calls such as `UpdateInfoGuid(newGuid)` or the model update with one argument still compile from source. A caller in a separately built assembly has to be rebuilt together with this one, since the method signatures do differ; the callers are probably built from the same tree, but that is worth checking.

The conflict clause needs care. Setting the description straight from the incoming row would wipe an existing one every time a caller leaves the argument out, which is exactly what the present statement avoids. With `COALESCE(excluded.description, info.description)` a null argument keeps the stored text and a non-null argument replaces it. An empty string is not null, so it replaces the stored text with an empty one; that gives callers a deliberate way to blank a description, and I say so in the comment.

Take a row with name `model`, value `A1` and description `Model in use`. Calling the model updater with `B2` gives value `B2` and description `Model in use` under the present statement, and the same under the new one, because the bound description is null and the coalesce falls back to the stored text. Passing `B2` together with `Model after upgrade` is not possible today; with the new parameter the row ends up with both new texts.

Now take a table that has no `guid` row. `UpdateInfoGuid` with only a guid creates the row with a null description today and still does afterwards, since the description is bound as null explicitly where the column used to be omitted. With `Product identity` as the second argument, the fresh row carries that text, and `GetInfoRow("guid")` returns it along with the name and the guid string.

I considered having the updaters write a built-in description by default. That would be convenient, but it would alter stored data for callers who never asked for it, and it could not tell a missing description from one left empty on purpose. Leaving the wording to the caller keeps this class neutral. The insert-or-replace method also stays as it is: it writes the row it is given, so a null description there still means none.

A test should pin down that a value update without a description leaves the stored one intact, that one with a description replaces it, and that both forms work when the row is new. On the reading side it should insert entries out of order and expect them sorted by name, include one entry with a null value and a null description, and check that an unknown name gives null. One assertion that `Info` still returns the same values after a described update would guard the existing readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace prineTia.Framework
@@ -41,7 +42,47 @@
 
         protected SqliteConnection m_conn;
 
-        /// <summary>The info table as name/value pairs, read when asked for.</summary>
+        /// <summary>All entries of the info table with their descriptions, ordered by name.</summary>
+        public List<xInfo> GetInfoRows()
+        {
+            return ReadInfo("ORDER BY name");
+        }
+
+        /// <summary>One entry of the info table with its description; null if there is no such entry.</summary>
+        public xInfo GetInfoRow(string name_)
+        {
+            var rows = ReadInfo("WHERE name = @name", name_);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        private List<xInfo> ReadInfo(string clause_, string name_ = null)
+        {
+            var rows = new List<xInfo>();
+            using (var cmd = new SqliteCommand("SELECT name, value, description FROM info " + clause_, m_conn))
+            {
+                cmd.Parameters.AddWithValue("@name", (object)name_ ?? DBNull.Value);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        rows.Add(new xInfo
+                        {
+                            name = TextOrNull(rdr, 0),
+                            value = TextOrNull(rdr, 1),
+                            description = TextOrNull(rdr, 2)
+                        });
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static string TextOrNull(SqliteDataReader rdr_, int column_)
+        {
+            return rdr_.IsDBNull(column_) ? null : rdr_.GetString(column_);
+        }
+
+        /// <summary>The info table as name/value pairs, read when asked for. GetInfoRows also gives the descriptions.</summary>
         public xParamDictionary Info
         {
             get
@@ -63,11 +104,15 @@
                 info_.name, info_.value, info_.description);
         }
 
-        /// <summary>Sets an info value, keeping its description.</summary>
-        protected void SetInfo(string name_, string value_)
+        /// <summary>
+        /// Sets an info value. A null description keeps the one already stored; any other text,
+        /// an empty one included, replaces it.
+        /// </summary>
+        protected void SetInfo(string name_, string value_, string description_ = null)
         {
-            Execute("INSERT INTO info (name, value) VALUES (@name, @value) ON CONFLICT(name) DO UPDATE SET value = excluded.value",
-                name_, value_);
+            Execute("INSERT INTO info (name, value, description) VALUES (@name, @value, @description) " +
+                "ON CONFLICT(name) DO UPDATE SET value = excluded.value, description = COALESCE(excluded.description, info.description)",
+                name_, value_, description_);
         }
 
         private void Execute(string sql_, string name_ = null, string value_ = null, string description_ = null)
@@ -85,23 +130,26 @@
     /// <summary>Configuration database of the prineTia services and of xDpiDirectPrint.</summary>
     public class ConfigDb : ConfigDbBase<ConfigDb>
     {
-        public void UpdateInfoGuid(Guid guid_)
+        /// <summary>Sets the identity; without a description the stored one is kept.</summary>
+        public void UpdateInfoGuid(Guid guid_, string description_ = null)
         {
-            SetInfo("guid", guid_.ToString());
+            SetInfo("guid", guid_.ToString(), description_);
         }
     }
 
     /// <summary>Configuration database of xEmr, which also names the model the product runs.</summary>
     public class xEmrConfigDb : ConfigDbBase<xEmrConfigDb>
     {
-        public void updateInfoGuid(Guid guid_)
+        /// <summary>Sets the identity; without a description the stored one is kept.</summary>
+        public void updateInfoGuid(Guid guid_, string description_ = null)
         {
-            SetInfo("guid", guid_.ToString());
+            SetInfo("guid", guid_.ToString(), description_);
         }
 
-        public void updatexEmrModel(string model_)
+        /// <summary>Sets the model; without a description the stored one is kept.</summary>
+        public void updatexEmrModel(string model_, string description_ = null)
         {
-            SetInfo("model", model_);
+            SetInfo("model", model_, description_);
         }
     }
 }
